The hit-window code in the player's motion controller is one long method that does two unrelated jobs. It wires up and opens or closes the fists when the class is unarmed. It also walks the weapon models and toggles each sword's collision, with the hand-to-model mapping written inline. The unarmed path ends in an early return that the weapon path silently depends on, so the method is hard to read and easy to break. Please restructure it so each kind of attack reads on its own. Behaviour for every hand and every class must stay exactly as it is.

Today SetHitWindow receives a hand mask and an open flag from the two animation-event handlers, OnWeaponAttackBegin and OnWeaponAttackEnd. It fetches the PlayerController and its CurrentClass, then branches. When the class has no weapon, or the weapon IsFists, it looks up the model's UnarmedAttackController. If there is none it returns. Otherwise it hands player.Character to every UnarmedAttackStatus trigger as the attacker, then calls OnMeleeAttackBegin("fists") or OnMeleeAttackEnd depending on open, and returns. Only after that early return does the weapon path start. That path loops over playerClass.weaponModels, maps index 0 to SwordStatus.SWORD_RIGHT and any later index to SWORD_LEFT, and toggles the SwordStatus collision when the model's hand bit is in the mask.

The awkwardness is structural. Two attack kinds that share nothing but the player lookup live in one method, nested to different depths. The weapon loop is correct only because the unarmed block ends in a return; anyone adding a line after that block, or removing the return, would run the sword loop for a fists class as well. The index-to-hand rule sits in a local variable inside the loop. The comment that explains it is separated from it by the loop header.

I want SetHitWindow to become a dispatcher. It reads the player and class once, decides unarmed versus armed with the same condition as today, and calls one of two private helpers through an explicit if/else. With a real else, neither path depends on a return in the other. The unarmed helper takes the PlayerController, because it needs player.Character. I pass the controller instead of a Character-typed parameter because I only know player.Character through how it is used here, in SetAttacker and SpawnAndFire, and not its declared type. Passing the controller keeps the call exactly as it is now.

The armed helper takes the PlayerClass, the hand mask and the open flag, and its body is the existing loop. Because the new method's body sits at the same indentation as the old loop did, most of those lines stay untouched, and the toggling logic is visibly the same.

The hand mapping becomes a small static HandOfModel(int index). Its doc comment is the existing sentence about the first model being in the right hand and a dual-wield weapon's second in the left. The inline condition then reads as "this model's hand is in the mask", and that comment now sits next to the rule it describes instead of above a loop header. I put the helper at the end of the class.

I considered two other ways the code seems to invite. One is merging the two "if (open) … else …" blocks through a delegate or a pair of actions. That would hide which methods get called on each controller type behind an indirection, for a saving of a few lines, and the two APIs are different anyway (OnMeleeAttackBegin takes a name, OnEnableCollision does not). The other is hoisting PlayerController.GetInstance into a shared property used by OnFireProjectile as well. That touches the projectile path, which has nothing to do with hit windows, so I leave OnFireProjectile alone.

On edge cases, the unarmed helper keeps its null check on UnarmedAttackController and returns from itself, not from SetHitWindow. Nothing follows the helper call in the dispatcher, so the effect is the same as today. The SetAttacker loop still runs on both open and close, as it does now; I do not narrow it to open only, since that would be a behaviour change. In the armed helper, a model without a SwordStatus is still skipped by the sword != null check, and the order of the two tests in the condition stays as it is. An empty weaponModels list still does nothing.

Take an example. A class with a dual-wield weapon has two models, and an animation event calls OnWeaponAttackBegin(SwordStatus.SWORD_LEFT). Under the present lines, index 0 yields modelHand SWORD_RIGHT, and (SWORD_LEFT & SWORD_RIGHT) is zero, probably because the constants are separate bits, as the masking implies. Index 1 yields SWORD_LEFT, so only the second model's OnEnableCollision runs. Under the new lines, HandOfModel(0) is SWORD_RIGHT and HandOfModel(1) is SWORD_LEFT, so the same single call happens.

Second example: an unarmed class gets OnWeaponAttackEnd(SwordStatus.SWORD_BOTH). Today the fists branch sets the attacker on every trigger, calls OnMeleeAttackEnd and returns before the loop. With the change, the dispatcher takes the if branch, SetFistsHitWindow does the same two things, and the else branch with the sword loop is never reached.

Nothing outside the class needs to change. The public surface stays the same: OnResetCombatState, OnWeaponAttackBegin, OnWeaponAttackEnd, OnFireProjectile and the serialized m_projectileOrigin field. The component is still added to a model with AddComponent<PlayerMotionController>(), and a PlayerClass still keeps a reference to it as its controller. All new members are private, and the animation event names the model's clips call are untouched.

A test should pin down the dispatch and the mapping. For a fists class, both Begin and End must reach the UnarmedAttackController and never a SwordStatus. For a single-weapon class, SWORD_LEFT must toggle nothing, while SWORD_RIGHT and SWORD_BOTH toggle the only model. For a two-model class, each hand mask should toggle exactly the models whose HandOfModel bit it contains. A missing UnarmedAttackController on a fists class should remain a silent no-op.

@@ -61,34 +61,49 @@
         PlayerClass playerClass = player.CurrentClass;
         if (playerClass.weapon == null || playerClass.weapon.IsFists)
         {
-            UnarmedAttackController unarmedAttackController = GetComponent<UnarmedAttackController>();
-            if (unarmedAttackController == null)
-            {
-                return;
-            }
-            // The fists' triggers sit on the model, which has no Character of its own; the one
-            // named "fists" hits.
-            foreach (UnarmedAttackStatus trigger in unarmedAttackController.UnarmedAttackTriggers)
-            {
-                trigger.SetAttacker(player.Character);
-            }
-            if (open)
-            {
-                unarmedAttackController.OnMeleeAttackBegin("fists");
-            }
-            else
-            {
-                unarmedAttackController.OnMeleeAttackEnd();
-            }
+            SetFistsHitWindow(player, open);
+        }
+        else
+        {
+            SetWeaponHitWindow(playerClass, hand, open);
+        }
+    }
+
+    /// <summary>
+    /// Without a weapon the fists hit through the model's UnarmedAttackController, if it has one.
+    /// </summary>
+    private void SetFistsHitWindow(PlayerController player, bool open)
+    {
+        UnarmedAttackController unarmedAttackController = GetComponent<UnarmedAttackController>();
+        if (unarmedAttackController == null)
+        {
             return;
         }
+        // The fists' triggers sit on the model, which has no Character of its own; the one
+        // named "fists" hits.
+        foreach (UnarmedAttackStatus trigger in unarmedAttackController.UnarmedAttackTriggers)
+        {
+            trigger.SetAttacker(player.Character);
+        }
+        if (open)
+        {
+            unarmedAttackController.OnMeleeAttackBegin("fists");
+        }
+        else
+        {
+            unarmedAttackController.OnMeleeAttackEnd();
+        }
+    }
 
-        // The first model is in the right hand, a dual-wield weapon's second in the left.
+    /// <summary>
+    /// Opens or closes the collision of each weapon model held in one of the given hands.
+    /// </summary>
+    private void SetWeaponHitWindow(PlayerClass playerClass, int hand, bool open)
+    {
         for (int i = 0; i < playerClass.weaponModels.Count; i++)
         {
             SwordStatus sword = playerClass.weaponModels[i].GetComponent<SwordStatus>();
-            int modelHand = i == 0 ? SwordStatus.SWORD_RIGHT : SwordStatus.SWORD_LEFT;
-            if (sword != null && (hand & modelHand) != 0)
+            if (sword != null && (hand & HandOfModel(i)) != 0)
             {
                 if (open)
                 {
@@ -101,4 +116,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first model is in the right hand, a dual-wield weapon's second in the left.
+    /// </summary>
+    private static int HandOfModel(int index)
+    {
+        return index == 0 ? SwordStatus.SWORD_RIGHT : SwordStatus.SWORD_LEFT;
+    }
 }
